The appendix 4 price table always prints all three fixed categories. When a unit project has no items for one of them, the table still shows that category's numbered heading row, and directly under it a subtotal row with blank amounts. On small projects this makes most of the table filler. Let a caller ask for categories without items to be left out, heading and subtotal together, with the remaining categories numbered consecutively from 1. The overall total row stays in every case. Reports that do not ask for this must come out exactly as they do now.

WriteJrg collects three lists of Sheet nodes, those whose XHBCL is A1, A2 and A3, and then writes each as a group. The group opens with a category row and closes with a subtotal row, and both are written with no condition at all. Nothing between the SelectNodes calls and those rows looks at how many nodes a list holds. The comment above the queries says so openly: a category with no matches still gets its category row and subtotal row.

For an empty category the result is two rows that carry no information. The category row is a number, a label and six blank cells. The subtotal row is a label across six columns and two blank amount cells. The reader of the printed appendix sees a heading followed at once by its own subtotal, and has to work out that this means there is nothing to list.

Take a project with two A1 nodes, no A2 node and one A3 node. The present lines write category 1 with two items and a subtotal, then category 2 (机械类) directly followed by 机械类小计, then category 3 (内燃机车类) with one item and its subtotal. That is nine rows ahead of the overall total, and two of them belong to a category that has nothing in it. With the option on, the two 机械类 rows disappear, seven rows remain, and 内燃机车类 carries the number 2.

I do not want to make this the new behaviour for everybody. The table is an appendix with a fixed layout, and some recipients probably expect all three categories to be there even when one is blank. So it has to be something a caller asks for. The existing three-argument WriteJrg keeps its signature and passes false on to a new four-argument form, which holds the body.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the three-argument method would stop finding it until it was rebuilt. A separate overload avoids that. The one thing an overload can disturb is a lookup of the method by name alone through reflection. I expect the callers to be ordinary direct calls, though that still has to be checked.

Overloading the meaning of Jsfs is another route, and I reject it. It is a string that already arrives with a meaning of its own, and smuggling a layout choice into it would tie together two things that have no reason to vary together. A plain bool named skipEmpty says what it does at the signature.

The numbers need care. Today "1", "2" and "3" are literals. If I only dropped the rows, the example above would print categories 1 and 3, which reads like a missing page. So the category number becomes a counter, lbxh, that starts at 0 and is incremented only in the branch that actually writes a category row. With skipEmpty false every branch runs, and the counter yields 1, 2 and 3 in the same order as the literals do.

The category row and the subtotal row must always agree. A heading without its subtotal, or the reverse, would be worse than the present output. I therefore work out the answer once per category, in showClj, showJx and showNjj, and use the same variable at both ends of the group. The rule itself is one small method, ShowCategory: a category is shown unless skipping was asked for and its list has no nodes.

The item loops between those two rows can stay as they are. A foreach over an empty XmlNodeList runs zero times and writes nothing, so an omitted category leaves no stray cells behind. Wrapping each loop in the condition too would reindent a good deal of code and change no outcome. The item counter xh is also untouched: it starts at 1 for the first category and is set back to 1 before each later one, whether or not that category is shown.

Column alignment is the other thing that could go wrong, because the cells are added one after another and the table wraps them into rows. Leaving out part of a row would shift everything after it. Each omission here is a whole row: one number cell, one label cell and six blanks make eight columns, and a label spanning six plus two amount cells make eight as well. Whatever combination of categories is dropped, the next cell still starts at column one.

Since each of the two row shapes would otherwise sit three times inside a condition, I move them into AddCategoryRow and AddSubtotalRow. They make the same AddToCell2, AddToCell2_Left and AddToCell2_Right calls with the same arguments and in the same order as the lines they stand in for. The six blank cells come from a loop. Both take the same pdfGenerate object, so the cells should land in the same table as before.

The extreme case is a project where all three lists are empty. Today that gives six filler rows ahead of the total. With skipEmpty true it gives none, and the table goes from its header straight to the overall total. I leave it that way on purpose: the section still exists, its total row still closes it, and deciding whether to print the appendix at all belongs to whoever calls this method. At the other end, when every category has at least one item, the option makes no difference.

Some comments stop being true and have to follow. The one above the queries must say that the empty case now depends on skipEmpty. The one on item numbering names the category numbers 1, 2 and 3, which is no longer always so, and it can simply speak of category numbers. The overview at the top of the file should mention the choice too, since it describes how every group is written.

A test should pin the default first: the three-argument call and the four-argument call with false give the same cells in the same order, with categories 1, 2 and 3 present even when a list is empty. Then, with true, it should cover an empty category at the start, in the middle and at the end, checking that the remaining numbers run from 1 without a gap and that no subtotal label appears without its category. All three empty, leaving only the total, completes the set.

@@ -4,7 +4,9 @@
  * nodes anywhere in the cached XML whose XHBCL is A1, A2 or A3. Each group is written as a
  * numbered category row, its item rows numbered from 1, and a subtotal row, and one overall total
  * row follows. The subtotal and total amount cells are written empty, and nothing is summed. Every
- * row adds exactly eight cells, which keeps the table grid aligned.
+ * row adds exactly eight cells, which keeps the table grid aligned. A caller can ask for
+ * categories without items to be left out; the remaining ones are then numbered from 1 without
+ * gaps.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -50,6 +52,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
         {
+            // This form keeps the full fixed layout, with all three categories printed.
+            WriteJrg(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        /// <summary>
+        /// Writes the section as above. When skipEmpty is true, a category without items gets
+        /// neither its category row nor its subtotal row, and the categories that remain are
+        /// numbered consecutively from 1. The overall total row is written in every case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, bool skipEmpty)
+        {
             // Jsfs "1" selects the 预算 appendix label and any other value the 清单 label. The section
             // title is the same either way.
             Section chap2 = pdfGenerate.CreateSection("四、发包人提供主要建筑材料基价表", 1, globalCache.chap);
@@ -68,23 +82,18 @@
 
             // The // axis searches the whole document, so matching Sheet nodes at any depth are
             // listed in document order. A category with no matches still gets its category row and
-            // subtotal row.
+            // subtotal row, unless skipEmpty asks for both to be left out.
             XmlNodeList clj = globalCache.doc_temp.SelectNodes("//Sheet[@XHBCL='A1']");
             XmlNodeList jx = globalCache.doc_temp.SelectNodes("//Sheet[@XHBCL='A2']");
             XmlNodeList njj = globalCache.doc_temp.SelectNodes("//Sheet[@XHBCL='A3']");
 
-            // The category row holds its number and label, and six empty cells complete the eight
-            // columns.
-            pdfGenerate.AddToCell2("1");
-            pdfGenerate.AddToCell2_Left("建筑材料类", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Item numbers restart at 1 in each category, independent of the category numbers 1, 2
-            // and 3.
+            // The category number advances only when a category row is written, so that a skipped
+            // category leaves no gap.
+            int lbxh = 0;
+            bool showClj = ShowCategory(clj, skipEmpty);
+            if (showClj)
+                AddCategoryRow(pdfGenerate, ++lbxh, "建筑材料类");
+            // Item numbers restart at 1 in each category, independent of the category numbers.
             int xh = 1;
             foreach (XmlNode clj_xx in clj)
             {
@@ -100,19 +109,13 @@
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
             }
-            // The subtotal label spans six columns, and two empty cells fill the last two.
-            pdfGenerate.AddToCell2("建筑材料类小计", 1, 6);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            // The subtotal row goes with its category row: either both are written or neither.
+            if (showClj)
+                AddSubtotalRow(pdfGenerate, "建筑材料类小计");
 
-            pdfGenerate.AddToCell2("2");
-            pdfGenerate.AddToCell2_Left("机械类", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            bool showJx = ShowCategory(jx, skipEmpty);
+            if (showJx)
+                AddCategoryRow(pdfGenerate, ++lbxh, "机械类");
             // Reset so that machinery items also number from 1.
             xh = 1;
             foreach (XmlNode jx_xx in jx)
@@ -127,18 +130,12 @@
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
             }
-            pdfGenerate.AddToCell2("机械类小计", 1, 6);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            if (showJx)
+                AddSubtotalRow(pdfGenerate, "机械类小计");
 
-            pdfGenerate.AddToCell2("3");
-            pdfGenerate.AddToCell2_Left("内燃机车类", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            bool showNjj = ShowCategory(njj, skipEmpty);
+            if (showNjj)
+                AddCategoryRow(pdfGenerate, ++lbxh, "内燃机车类");
             // Reset so that the third category's items also number from 1.
             xh = 1;
             foreach (XmlNode njj_xx in njj)
@@ -153,9 +150,8 @@
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
             }
-            pdfGenerate.AddToCell2("内燃机车类小计", 1, 6);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            if (showNjj)
+                AddSubtotalRow(pdfGenerate, "内燃机车类小计");
 
             // The overall total uses the same six-plus-two layout, with its amount cells left
             // empty.
@@ -167,5 +163,37 @@
             pdfGenerate.AddInSection(table4, chap2);
             pdfGenerate.NewSectionPage(chap2);
         }
+
+        /// <summary>
+        /// Tells whether a category gets its category row and subtotal row. A category without
+        /// items is left out only when skipEmpty is true.
+        /// </summary>
+        static bool ShowCategory(XmlNodeList items, bool skipEmpty)
+        {
+            return !skipEmpty || items.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a category row: its number and label, and six empty cells to complete the eight
+        /// columns.
+        /// </summary>
+        static void AddCategoryRow(PDFGenerate pdfGenerate, int lbxh, string name)
+        {
+            pdfGenerate.AddToCell2(lbxh.ToString());
+            pdfGenerate.AddToCell2_Left(name, 1, 1);
+            for (int i = 0; i < 6; i++)
+                pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Writes a subtotal row: the label spans six columns, and two empty cells fill the last
+        /// two.
+        /// </summary>
+        static void AddSubtotalRow(PDFGenerate pdfGenerate, string label)
+        {
+            pdfGenerate.AddToCell2(label, 1, 6);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+        }
     }
 }
